The NumberBox only hands back its contents as raw text, so every form using it has to parse the digits itself and decide what an empty box means. It should also offer the entry as a whole number, empty when nothing usable is there, and settable from code. Typing should then allow only plain 0-9, so whatever a user types can always be read back as that number.

Today the control exposes its contents only through `Number`, which returns `txtNumber.Text` unchanged. The getter's own comment says it is not parsed. Every screen that places these boxes for row numbers, character counts and column positions therefore gets a string and has to turn it into a number itself. Each caller also has to decide on its own how to treat an empty box or text that is not a number. That work belongs in the control, because the control already decides what may be typed.

I want to add an integer view next to `Number` rather than change `Number`, since the designer code and callers bind to the string property and must keep getting exactly what they get today. The new property is `int?`. It is null when the box is empty or the text cannot be read as a non-negative int, which covers text pushed in through the unfiltered `Number` setter and values too large for an int. I parse with `NumberStyles.None` and the invariant culture, so only bare digits count: no sign, no spaces, no group separators. Setting it writes the invariant digits back, and null clears the box. A negative value is refused with `ArgumentOutOfRangeException`, because a minus sign cannot be typed into this box. The property is hidden from the designer and not serialized, so designer files keep serializing `Number` only.

There is one mismatch to fix along with this. The key filter uses `char.IsDigit`, and its doc comment already notes that this accepts non-ASCII decimal digits. `int.TryParse` does not accept those, so a user could type digits that the new property would report as null. I narrow the filter to the range '0' through '9' and keep backspace (8) and tab (9) as before. I also rewrite the summary and the stale inline comment so they describe the ASCII-only rule. I prefer this over parsing Unicode digits by hand: the callers deal in row and column counts, and plain digits are all they need.

Some examples. With "42" typed, `Number` returns "42" today and still does, and the new property gives 42. With an empty box it gives null. If code sets `Number` to "abc", the text is shown unchanged as before, and the property gives null. "9999999999" overflows an int, so that also gives null. A full-width or Arabic-Indic digit is accepted by the key handler today but is swallowed after the change. ASCII digits, backspace and tab still pass through the handler as before.

A test should check that setting the property to 0 gives "0" in `Number`. It should check that null gives "", and that -1 throws. It should also check that text such as "12a" or " 7" reads back as null. For the key handler, it should check that '5', backspace and tab are not marked handled, while 'x' and a non-ASCII digit are. Pasted text still bypasses the key filter, as it does today. That is acceptable because the property reports such text as null rather than guessing.

@@ -26,6 +26,32 @@
             set { txtNumber.Text = value; }
         }
 
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? Value
+        {
+            // Returns null when the box is empty or its text is not a plain run of digits that
+            // fits in an int, for example text placed through Number.
+            get
+            {
+                int result;
+                if (int.TryParse(txtNumber.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+
+            // Null clears the box. Negative numbers are refused because they cannot be typed.
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NumberBox only holds non-negative numbers.");
+                }
+                txtNumber.Text = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+            }
+        }
+
         [Description("Specifies the maximum number of digits that can be entered into the NumberBox"), DefaultValue(5), Category("Appearance")]
         public int MaxLength
         {
@@ -41,14 +67,15 @@
         }
 
         /// <summary>
-        /// Lets through digits plus backspace (8) and tab (9), and swallows any other key.
-        /// char.IsDigit also accepts non-ASCII decimal digits, not only 0-9.
+        /// Lets through the ASCII digits 0-9 plus backspace (8) and tab (9), and swallows any
+        /// other key, so typed text can always be read back through Value.
         /// </summary>
         private void txtNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // The Char.IsDigit method lets you know when the pressed key is a digit (0-9)
+            // Only '0' to '9' count as digits here; other scripts' digits would not parse.
+            bool isAsciiDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
 
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != (char)9) 
+            if (!isAsciiDigit && e.KeyChar != (char)8 && e.KeyChar != (char)9) 
             {
                  e.Handled = true;
             }
